Nothing tells an operator when the `ClientLives` settings cannot do what they say. A switch can be on while another it depends on is off, so the feature silently never runs. A percentage can be 150, a check-up month 13, or a children range a single number, and the program carries on with something the operator did not intend. We want the host to be able to ask the loaded options for a readable list of such mistakes, each naming its appsettings key. Asking must change no setting or behaviour, and switched-off sections should stay quiet.

The options here are plain auto-properties filled from appsettings. `MissedTimingDays`, `KeepDays`, `AssistantTravelsPercent` and the others around the places I am touching accept whatever number arrives, and nothing next to them says whether the number makes sense. That is normal for an options class, but this section has many knobs, and a typing mistake ends as quiet behaviour far from the settings file.

The clearest case I know of in the program is the household draw. It reads the children range with a list pattern of exactly two elements and falls back to 0 children when the pattern does not match. An operator who writes `[2]`, meaning "two children", therefore gets none. One who writes `[3, 1]` gets a draw from 3 up to the larger of the two, so always 3. Neither value fails, and neither result is what the file appears to say.

The second kind of mistake is a switch held off by another switch. Each feature has its own `Enabled`, but the combined properties such as `AgendaOn` and `LifeEventsOn` decide whether it is used. Callers test those combined properties and return early, as the agenda does with `AgendaOn`. Someone who turns on the projects and forgets the agenda sees no projects and no hint why.

So I want one question the host can ask after loading: what is wrong with this? I add `Problems()` to `ClientLivesOptions`, returning a `List<string>` with one line per finding, led by the configuration key. A list suits this better than an exception on the first fault, because an operator wants to mend the whole file in one go, and because a program that starts today with an odd value should still start tomorrow.

For the same reason I do not clamp or correct anything in the setters. Clamping 150 to 100 looks harmless, but it would make the loaded options differ from the file, and every reader of these properties would then depend on it. A method that only reads leaves each property's value and default exactly as it is.

The switch checks sit in the root class, since only it holds all the sections. A small local function, `Needs`, takes a section, its own switch, and the state of what it depends on. Agenda and card need intent, drift needs life events, and projects need both the agenda and life events. I pass the combined properties for the needed side, so a chain is reported link by link: with projects, agenda and life events on but intent off, there is one line for the agenda and one for the projects. The wording says "not in use" and not "off", because in that chain the agenda's own switch really is on.

When the master switch is off, `Problems()` returns an empty list straight away. Turning the whole section off while leaving the rest configured is a legitimate way to use a kill switch, and a warning per feature would only teach people to ignore the list. Likewise, the value checks for a section run only when that section is in use, and the lean inside the preferences is checked only when its own switch is on.

The value rules live with the values. Life events, agenda, household, preferences and interests each get an internal `AddProblems` that receives the list and the section's key. One long method in the root would work too, but then a new knob in a section would be easy to add without its rule. The shapes that recur, a percentage, a low-high range and a three-tier list, go into a small internal static class so their messages read the same everywhere.

I keep the rules to things that cannot be meant. A chance or share has to lie from 0 to 100 inclusive. The promotion shift has to be above 0 and the retirement shift below 0, because the opposite sign reverses what the event means. A check-up month has to be from 1 to 12, child-stage weights must not be negative, and a preference menu entry has to be exactly an always and an often percentage. I do not judge day counts or caps, where an unusual number may be a deliberate choice.

Empty lists need care, because they are the defaults for several of these properties, `TiersUp` among them. An empty range or tier list means the operator said nothing, so it passes; a filled one has to have the right shape. For the interest tiers that fits how the event trips read the game percentages, handing over a fallback value along with the list. The strength shares get two further checks once filled: none may be negative and they may not all be zero. A single zero is fine, so `[100, 0, 0]` passes as "everyone casual".

Taking `UniversityVisitPercent` at 150 as an example: the agenda compares a roll from 0 up to 100 with it and returns when the roll is at or above it, so today every visit passes, exactly as at 100. With the new method the value still behaves that way, but `Problems()` holds `ClientLives:Household:UniversityVisitPercent must be from 0 to 100, is 150`. With `Children` at `[2]` in the default household it holds `ClientLives:Household:Default:Children must be empty or [low, high] with 0 <= low <= high`. A value of 0.5 where someone meant half is not caught, since half a percent is a valid chance.

Two details of form matter. The comparisons are written as "is not within the rule", so a value that is not a number is reported and does not slip through both bounds. Messages that print a fractional number are formatted with the invariant culture, so 100.5 appears with a point, as it does in the settings file, whatever the machine's locale. The range helper works on doubles, and the children range is whole numbers, so I spread it into a double array at the call.

Because these are methods and not properties, binding the section and serialising the options should see nothing new. The drift and project classes have knobs of their own that I do not check here; only their switches are covered, and their value rules probably belong beside those classes. Nothing calls `Problems()` yet either, so the host still has to log its lines at startup, which is a separate and small step.

Tests should pin down that freshly built options give an empty list, and so do options with the master switch on and nothing else. They should cover each dependency in `Needs`, including the chain with two lines, and show that a bad value is reported with its section on and silent with it off. The bounds 0 and 100 must pass while -1 and 101 must not, `[2]` and `[3, 1]` must both be reported for children while `[]` and `[0, 2]` are not, and a wrongly sized strength list must be named by its full key. One more test should read the properties before and after the call to show that asking changes nothing.

@@ -72,6 +72,34 @@
 
     /// <summary>Client project knobs.</summary>
     public ProjectOptions Projects { get; set; } = new();
+
+    /// <summary>The settings that cannot do what they say — a switch held off by another switch, or a
+    /// value outside its rule — one line each, led by the appsettings key. Sections not in use are not
+    /// checked, and nothing is changed; empty means nothing was found.</summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (!Enabled) return problems;
+
+        Needs(nameof(Agenda), Agenda.Enabled, nameof(Intent), IntentOn);
+        Needs(nameof(Card), Card.Enabled, nameof(Intent), IntentOn);
+        Needs(nameof(Drift), Drift.Enabled, nameof(LifeEvents), LifeEventsOn);
+        Needs(nameof(Projects), Projects.Enabled, nameof(Agenda), AgendaOn);
+        Needs(nameof(Projects), Projects.Enabled, nameof(LifeEvents), LifeEventsOn);
+
+        if (LifeEventsOn) LifeEvents.AddProblems(problems, $"{SectionName}:{nameof(LifeEvents)}");
+        if (AgendaOn) Agenda.AddProblems(problems, $"{SectionName}:{nameof(Agenda)}");
+        if (HouseholdOn) Household.AddProblems(problems, $"{SectionName}:{nameof(Household)}");
+        if (PreferencesOn) Preferences.AddProblems(problems, $"{SectionName}:{nameof(Preferences)}");
+        if (InterestsOn) Interests.AddProblems(problems, $"{SectionName}:{nameof(Interests)}");
+        return problems;
+
+        void Needs(string section, bool on, string needed, bool neededOn)
+        {
+            if (on && !neededOn)
+                problems.Add($"{SectionName}:{section}:Enabled is on but does nothing while {SectionName}:{needed} is not in use");
+        }
+    }
 }
 
 /// <summary>Life-event knobs — <c>ClientLives:LifeEvents</c>: the per-year chances by group,
@@ -130,6 +158,19 @@
     /// <summary>The transfer window, in days: how many days ahead a flight's on-time or late-boarding
     /// record reaches, doubled by <see cref="MissedTimingFactor"/>.</summary>
     public double MissedTimingDays { get; set; } = 30;
+
+    /// <summary>Adds a line per value outside its rule: the chances, and the signs of the two shifts.</summary>
+    internal void AddProblems(List<string> problems, string section)
+    {
+        foreach (var (group, percent) in PerYearPercent)
+            ClientLivesRules.Percent(problems, $"{section}:{nameof(PerYearPercent)}:{group}", percent);
+        if (PromotionBudgetPercent is not > 0)
+            problems.Add(FormattableString.Invariant($"{section}:{nameof(PromotionBudgetPercent)} must be above 0, is {PromotionBudgetPercent}"));
+        ClientLivesRules.Percent(problems, $"{section}:{nameof(PromotionClassUpPercent)}", PromotionClassUpPercent);
+        if (RetirementBudgetPercent is not < 0)
+            problems.Add(FormattableString.Invariant($"{section}:{nameof(RetirementBudgetPercent)} must be below 0, is {RetirementBudgetPercent}"));
+        ClientLivesRules.Percent(problems, $"{section}:{nameof(MoveInRegionPercent)}", MoveInRegionPercent);
+    }
 }
 
 /// <summary>Client intent knobs — <c>ClientLives:Intent</c>: the planning window.</summary>
@@ -198,6 +239,14 @@
 
     /// <summary>Days an agenda trip is kept for a first match in the candidates' past.</summary>
     public double KeepDays { get; set; } = 60;
+
+    /// <summary>Adds a line per value outside its rule: the share ceiling and the check-up months.</summary>
+    internal void AddProblems(List<string> problems, string section)
+    {
+        ClientLivesRules.Percent(problems, $"{section}:{nameof(MaxSharePercent)}", MaxSharePercent);
+        foreach (var month in CheckUpMonths.Where(m => m is < 1 or > 12))
+            problems.Add($"{section}:{nameof(CheckUpMonths)} must hold months from 1 to 12, has {month}");
+    }
 }
 
 /// <summary>Household knobs — <c>ClientLives:Household</c>: a partner and children
@@ -230,6 +279,29 @@
 
     /// <summary>The chance an assistant travels along on a business trip.</summary>
     public double AssistantTravelsPercent { get; set; } = 20;
+
+    /// <summary>Adds a line per value outside its rule: the chances, the stage weights, and every
+    /// archetype's household.</summary>
+    internal void AddProblems(List<string> problems, string section)
+    {
+        Check(nameof(Default), Default);
+        foreach (var (archetype, chances) in ByArchetype)
+            Check($"{nameof(ByArchetype)}:{archetype}", chances);
+        foreach (var (stage, weight) in ChildStages)
+            if (weight is not >= 0)
+                problems.Add(FormattableString.Invariant($"{section}:{nameof(ChildStages)}:{stage} must not be negative, is {weight}"));
+        ClientLivesRules.Percent(problems, $"{section}:{nameof(PartnerSharesNamePercent)}", PartnerSharesNamePercent);
+        ClientLivesRules.Percent(problems, $"{section}:{nameof(SchoolBreakTripPercent)}", SchoolBreakTripPercent);
+        ClientLivesRules.Percent(problems, $"{section}:{nameof(UniversityVisitPercent)}", UniversityVisitPercent);
+        ClientLivesRules.Percent(problems, $"{section}:{nameof(AssistantTravelsPercent)}", AssistantTravelsPercent);
+
+        void Check(string key, HouseholdChances chances)
+        {
+            ClientLivesRules.Percent(problems, $"{section}:{key}:{nameof(chances.PartnerPercent)}", chances.PartnerPercent);
+            ClientLivesRules.Range(problems, $"{section}:{key}:{nameof(chances.Children)}", [.. chances.Children]);
+            ClientLivesRules.Percent(problems, $"{section}:{key}:{nameof(chances.AssistantPercent)}", chances.AssistantPercent);
+        }
+    }
 }
 
 /// <summary>A team archetype's chances of carrying a household abroard.</summary>
@@ -275,6 +347,27 @@
     /// <summary>The preference lean's knobs — the request probabilities biased by traits,
     /// sensitivity, and loyalty.</summary>
     public PreferenceLeanOptions Leans { get; set; } = new();
+
+    /// <summary>Adds a line per value outside its rule: the chances, the menus, and the lean's clamps
+    /// while the lean is on.</summary>
+    internal void AddProblems(List<string> problems, string section)
+    {
+        ClientLivesRules.Percent(problems, $"{section}:{nameof(OftenPercent)}", OftenPercent);
+        ClientLivesRules.Percent(problems, $"{section}:{nameof(ExtraRequestPercent)}", ExtraRequestPercent);
+        Menus(nameof(ByGroup), ByGroup);
+        Menus(nameof(ByArchetype), ByArchetype);
+        if (!Leans.Enabled) return;
+        ClientLivesRules.Range(problems, $"{section}:{nameof(Leans)}:{nameof(Leans.PriceLeanFactor)}", Leans.PriceLeanFactor);
+        ClientLivesRules.Percent(problems, $"{section}:{nameof(Leans)}:{nameof(Leans.MaxSharePercent)}", Leans.MaxSharePercent);
+
+        void Menus(string table, Dictionary<string, Dictionary<string, double[]>> menus)
+        {
+            foreach (var (owner, menu) in menus)
+                foreach (var (request, chances) in menu)
+                    if (chances is not [>= 0 and <= 100, >= 0 and <= 100])
+                        problems.Add($"{section}:{table}:{owner}:{request} must be [always%, often%], each from 0 to 100");
+        }
+    }
 }
 
 /// <summary>The preference lean's knobs — the request probabilities biased by traits,
@@ -325,6 +418,17 @@
     /// <summary>Draw rolls up in device tiers — a jurisdiction's climb widens the clients' travel roll
     /// by these tiers for that jurisdiction.</summary>
     public int[] TiersUp { get; set; } = [];
+
+    /// <summary>Adds a line per list that is filled in but outside its rule; an empty list is fine.</summary>
+    internal void AddProblems(List<string> problems, string section)
+    {
+        ClientLivesRules.Tiers(problems, $"{section}:{nameof(StrengthShares)}", StrengthShares);
+        if (StrengthShares.Length > 0 && (StrengthShares.Any(s => s is not >= 0) || StrengthShares.All(s => s == 0)))
+            problems.Add($"{section}:{nameof(StrengthShares)} must hold no negative share and not be all zero");
+        ClientLivesRules.Tiers(problems, $"{section}:{nameof(RadiusNm)}", RadiusNm);
+        ClientLivesRules.Tiers(problems, $"{section}:{nameof(GamePercent)}", GamePercent);
+        ClientLivesRules.Tiers(problems, $"{section}:{nameof(EventPercent)}", EventPercent);
+    }
 }
 
 /// <summary>Intelligence-card knobs — <c>ClientLives:Card</c>: the horizon, the per-client
@@ -343,3 +447,29 @@
     /// <summary>The prepare-before window before a game day or a local event.</summary>
     public double PrepareWithinDays { get; set; } = 14;
 }
+
+/// <summary>The value rules the <c>ClientLives</c> sections share — each adds one line when broken.</summary>
+internal static class ClientLivesRules
+{
+    /// <summary>A chance or share: from 0 to 100.</summary>
+    internal static void Percent(List<string> problems, string key, double value)
+    {
+        if (value is not (>= 0 and <= 100))
+            problems.Add(FormattableString.Invariant($"{key} must be from 0 to 100, is {value}"));
+    }
+
+    /// <summary>A <c>[low, high]</c> pair, or empty.</summary>
+    internal static void Range(List<string> problems, string key, double[] range)
+    {
+        if (range.Length == 0) return;
+        if (range is not [var low, var high] || !(low >= 0 && low <= high))
+            problems.Add($"{key} must be empty or [low, high] with 0 <= low <= high");
+    }
+
+    /// <summary>One value per strength tier — casual, fan, devoted — or empty.</summary>
+    internal static void Tiers(List<string> problems, string key, double[] tiers)
+    {
+        if (tiers.Length is not (0 or 3))
+            problems.Add($"{key} must be empty or hold 3 values, has {tiers.Length}");
+    }
+}
